With FX on, when no blurred texture setting comes back for the list view's backdrop, the panel turns white with a black label over whatever texture it had, and nothing tells a developer why. The console should say which panel is affected and when the blur becomes available, without repeating itself on every layout. What the panel draws must stay as it is.

With FX on, setBlur only assigns the render texture, offset, size and zero transparency when a blurred texture setting is returned. The white mesh colour and the black label are applied either way. The summary above the method admits this: without a setting the colours change and the texture stays as it was. On screen that is an oddly white or stale backdrop, and the code gives no hint whether the blur lookup failed or something else is wrong. That missing signal is what I want to fix; the fallback look itself I leave alone.

The obvious move is a warning whenever the lookup fails, but setBlur belongs to the layout, which runs on every Update, so a persistent failure would flood the console. A plain flag would stop the flood, yet a counter costs the same and says more. I keep the number of failed layouts in a row in _blurFailures, warn only when it is zero, and report the count once a setting arrives. A small count at startup probably means the capture was just not ready yet, while a large one, or no second message at all, points to a real setup problem.

The warning should identify the panel, since several list views may exist. I use the name of the item's transform, the label text and the current size, because an empty size is a plausible thing to look for when no capture is returned. I also pass the transform as the log context, so clicking the message in the Unity editor leads to the object. The recovery message is an ordinary log entry, as nothing is wrong at that point.

Take a panel whose lookup fails for three layouts and then succeeds. Today the console stays empty throughout. With the change, the first layout writes one warning, the second and third write nothing, and the fourth writes that the blur is available after 3 layout(s) without it and sets the counter back to 0. A panel whose lookup succeeds from the start logs nothing, just as now. If a later lookup fails again, that is a new run and gets its own warning.

Switching FX off needs care. The black backdrop at 0.2 transparency does not use the blur, so I clear the counter there; otherwise turning FX on again could hide a new failure behind an old one, or report a count that spans both periods. The price is that a failure interrupted this way gets no closing message, which I accept. The summary of setBlur has to mention the warning too. A test should pin down one warning per run of failures, the count in the recovery message, the reset when FX goes off, and unchanged colours and transparency in each branch. syvelinGui3dEveListViewPro creates the controller and calls onAwake and onDestroy, and neither signature changes.

@@ -19,6 +19,11 @@
     /// </summary>
     private float _zHeight = 0;
     private syvelinIGui3dEveListViewProControllerProEvent _onCloseListView = null;
+    /// <summary>
+    /// Number of layouts in a row, with FX on, for which no blurred texture setting was returned.
+    /// Back to 0 once a setting is returned or FX is off.
+    /// </summary>
+    private int _blurFailures = 0;
 
     public syvelinGui3dEveListViewProController()
     {
@@ -220,7 +225,8 @@
     /// <summary>
     /// With FX on, the backdrop draws the blurred texture from GetBluredTextureSetting on the layer
     /// it returns, and the label turns black. White mesh colour leaves that texture untinted. If no
-    /// setting is returned, the colours still change but the texture stays as it was. With FX off,
+    /// setting is returned, the colours still change but the texture stays as it was; the first
+    /// layout of such a run logs a warning, and the end of the run is logged too. With FX off,
     /// the backdrop is black at 0.2 transparency.
     /// </summary>
     private void setBlur()
@@ -238,6 +244,23 @@
                 _base.item.mesh.textureOffset = FinalTextureOffset;
                 _base.item.mesh.textureSize = FinalTextureSize;
                 _base.item.transparency = 0.0f;
+                if (_blurFailures > 0)
+                {
+                    Debug.Log("Blurred backdrop of '" + _base.item.transform.name + "' is available after "
+                        + _blurFailures + " layout(s) without it.", _base.item.transform);
+                    _blurFailures = 0;
+                }
+            }
+            else
+            {
+                // Layouts run on every Update, so only the first failure of a run is logged.
+                if (_blurFailures == 0)
+                {
+                    Debug.LogWarning("No blurred texture setting for the backdrop of '" + _base.item.transform.name
+                        + "' (label '" + _base.text.text + "', size " + _base.item.size
+                        + "); its texture is left as it was.", _base.item.transform);
+                }
+                _blurFailures++;
             }
             _base.item.mesh.color = Color.white;
             _base.text.color = Color.black;
@@ -245,6 +268,8 @@
         }
         else
         {
+            // The blur is not wanted here, so a later failure counts as a new run.
+            _blurFailures = 0;
             _base.item.mesh.color = Color.black;
             _base.item.transparency = 0.2f;
             _base.text.Update();
